The signature spell effects trust whatever positions and sizes they are handed. If the caster, hand or target position arrives as NaN or infinity, or the radius or target height does, the effects are spawned at nonsense positions and sizes, and nothing explains why. The list of signature ids must also be kept in step with the cases that play them by hand. An id that is listed but has no production currently just does nothing. Both failures should be reported clearly, naming the skill. A bad size should fall back to the normal minimum so the spell still plays.

Play switches on the skill id and builds each signature straight from its arguments. Meteor takes `Mathf.Max(2f, radius)` for its blast and ring sizes. Bone spear and death mark lift their points by `targetHeight`. The ring and crystal skills place everything relative to `caster`. Nothing checks any of these values first. Unity's `Mathf.Max(a, b)` is `a > b ? a : b`, so with a NaN radius the comparison is false and the NaN comes through: the floor of 2 that the comment promises does not hold. A non-finite position is worse, because every burst, ring and flight inherits it. Today that failure is silent.

The second weakness is the comment on `Skills`, which tells maintainers to keep the array and the case labels in sync. Nothing enforces that. If an id sits in `Skills` with no matching case, Play falls through to `return false`. The caller, which does `bool signature = SignatureFx.Play(skill.Id, ...`, probably then plays its generic effect instead, and nobody learns that the signature production is missing.

I split the inputs into two kinds. A bad size can be repaired: if radius or targetHeight is not finite, I log a warning and treat it as 0. Every radius use in the cases already has a floor (2, or 3 for sanctuary's outer ring), so 0 lands on the designed minimum and the spell still reads correctly. For targetHeight, 0 puts the spears at the target's feet and the death mark brand 0.6 above them, which is a sensible fallback. A bad position cannot be repaired, because there is nowhere sensible to put the effect. In that case I warn, naming the skill and which position was bad, and return false. That matches the doc's contract ("Returns true when it did"), and the caller can fall back as it does for non-signature skills. I update the summary on Play to state both behaviours, because the false return for a signature skill is something a caller will notice.

I run the checks only when the id is in `Skills`. Non-signature skills keep returning false with no logging, exactly as now, so ordinary casts add no log noise. I also check all three positions for every signature skill, even though some cases use only one or two of them. The caller passes all three from the same cast, so a non-finite hand or caster most likely means the cast state is already broken. Rejecting it up front is simpler than tracking usage per case and keeping that in step as well. The checks short-circuit, so only the first bad position is named, which is enough to point at the fault.

For the sync problem, the same `listed` flag is reused at the fall-through. If a listed id reaches the end of the switch, I log an error that says it is in Skills but Play has no case for it. The return value stays false. The opposite mismatch, a case whose id is missing from the array, cannot be detected without reflecting over the switch, so I leave it out and word the `Skills` comment to promise only what is checked. I call `System.Array.IndexOf` fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with UnityEngine's. The finiteness test is written as `!float.IsNaN && !float.IsInfinity` so it does not depend on `float.IsFinite` being available.

Some examples. Meteor with radius NaN currently gives a blast radius of NaN and a ring of NaN. With the change it logs a warning and uses radius 0, so the blast is 2 * 1.3 = 2.6 and the ring is 3.6, matching the floor the comment describes. I extend that comment to say so. Bone spear with targetHeight NaN currently sends all five spears to a NaN end point. Now they aim at the target plus the random 0.3 jitter. Meteor with target (NaN, 0, 0) now returns false after a warning and spawns no flight at all.

Assigning the sanitised values back to the `radius` and `targetHeight` parameters before the switch is safe. The meteor callback captures `radius`, and it sees the repaired value because the assignment happens before the lambda is invoked.

Tests should cover these cases:
- A listed skill with a non-finite position returns false and logs one warning.
- A listed skill with a NaN or infinite radius still returns true.
- An unlisted id returns false with no log.
- A finite, ordinary call returns true unchanged.

@@ -10,13 +10,27 @@
 public static class SignatureFx
 {
     /// <summary>
-    /// These ids match the case labels in Play. Keep the two in sync when adding a signature.
+    /// These ids match the case labels in Play. Keep the two in sync when adding a signature:
+    /// an id listed here without a case is reported as an error when it is played.
     /// </summary>
     public static readonly string[] Skills = { "meteor", "arrow_rain", "frost_ring", "whirling_steel", "sanctuary", "bone_spear", "death_mark", "raise_bones" };
 
-    /// <summary>Plays the signature for this skill if it has one. Returns true when it did.</summary>
+    /// <summary>
+    /// Plays the signature for this skill if it has one. Returns true when it did.
+    /// A signature skill whose caster, hand or target position is not finite is not played:
+    /// a warning names the skill and the bad position, and false is returned. A radius or
+    /// target height that is not finite is warned about and treated as 0.
+    /// </summary>
     public static bool Play(string skillId, Vector3 caster, Vector3 hand, Vector3 target, float radius, float targetHeight)
     {
+        bool listed = System.Array.IndexOf(Skills, skillId) >= 0;
+        if (listed)
+        {
+            if (!CheckPosition(skillId, "caster", caster) || !CheckPosition(skillId, "hand", hand) || !CheckPosition(skillId, "target", target))
+                return false;
+            radius = CheckSize(skillId, "radius", radius);
+            targetHeight = CheckSize(skillId, "targetHeight", targetHeight);
+        }
         switch (skillId)
         {
             case "meteor":
@@ -27,7 +41,8 @@
                 SchoolFx.Fly(center + new Vector3(-6, 18, -4), center + Vector3.up * 0.3f, 0.7f, new Color(1f, 0.5f, 0.12f), 1.4f, () =>
                 {
                     // The radius is floored at 2. At that floor the blast radius is 2.6 and the
-                    // outer ring is 3.6.
+                    // outer ring is 3.6. A non-finite radius arrives here as 0, so it gets the
+                    // floor too.
                     SchoolFx.GroundBlast(center, School.Fire, Mathf.Max(2f, radius) * 1.3f);
                     Fx.Ring(center, new Color(1f, 0.7f, 0.3f), Mathf.Max(2f, radius) * 1.8f, 0.6f);
                     SchoolFx.Burst(center + Vector3.up * 0.5f, 26, 1.2f, 1.1f, 2f, -0.25f, 1.2f, new Color(0.18f, 0.14f, 0.12f, 0.7f), new Color(0.3f, 0.25f, 0.2f, 0.5f), additive: false);
@@ -123,6 +138,26 @@
                 return true;
             }
         }
+        if (listed)
+            Debug.LogError($"SignatureFx: '{skillId}' is listed in Skills but Play has no case for it, so nothing was played.");
         return false;
     }
+
+    static bool CheckPosition(string skillId, string name, Vector3 v)
+    {
+        if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z))
+            return true;
+        Debug.LogWarning($"SignatureFx: {name} position {v} for '{skillId}' is not finite; skipping the signature.");
+        return false;
+    }
+
+    static float CheckSize(string skillId, string name, float value)
+    {
+        if (IsFinite(value))
+            return value;
+        Debug.LogWarning($"SignatureFx: {name} {value} for '{skillId}' is not finite; using 0.");
+        return 0f;
+    }
+
+    static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
